SceneRefs assumes one live copy, but does not cope when a second one appears, for example while two scenes overlap. The second logs "Duplicate singleton", then still replaces the shared canvas and camera list. Whichever copy is destroyed first also clears the static instance, even if it never held it, so code that reaches panels through it breaks while a good copy is alive.

The registered copy should keep the shared canvas, cameras and zoom updates until it is destroyed. A duplicate should change none of them, and should take over if it outlives the registered one. Keep the error message.

Awake decides who the single instance is, but the decision covers only the static field. When instance is already set, the else branch logs "Duplicate singleton" and execution carries on into the same publishing code that the first copy ran. The duplicate therefore writes its own mainCanvas.transform into mainDigitalTwinUICanvas and its own cameras into cameras.Value. After that, instance points at one object while the shared variables describe another.

OnDestroy has the opposite fault. It sets instance to null without asking whether the object being destroyed is the one registered. A duplicate that comes and goes therefore wipes out the registration of a healthy first copy. Many callers go straight through SceneRefs.instance to reach a panel or manager, such as the pivots manager or the runtime scene manager, and they get a null reference from then on.

Take a first copy A with three cameras under its camerasHolder and a second copy B with two. Under the present lines, after both Awakes instance is A, but cameras.Value holds the two cameras of B, provided both refer to the same variable asset, which is probably how they are set up. If B is then destroyed, instance becomes null although A is alive, and cameras.Value still lists B's two cameras. With the new lines, cameras.Value holds A's three cameras throughout, and destroying B leaves instance equal to A.

The obvious small fix is to return early from Awake for a duplicate and to compare against this in OnDestroy. That settles the case where the duplicate goes first, but not the reverse. If A belongs to a scene that is going away and B to the one that stays, destroying A would leave instance null with B still present, and the shared canvas and cameras would point at destroyed objects. Today B at least gets its canvas and cameras published, so a bare early return would make that order worse in one respect.

I therefore want ownership to move as a whole. Everything that claims shared state goes into BecomeInstance: the static field, the canvas variable and the camera list. Awake calls it when nobody is registered; otherwise the duplicate joins waitingDuplicates. When the registered copy is destroyed, HandOverToWaitingDuplicate picks the first eligible one and runs the same BecomeInstance on it. In the example, destroying A with B alive now gives instance equal to B and cameras.Value holding B's two cameras, where today instance would be null.

Letting the newest copy win is the other option the code hints at, since the shared variables already behave that way. I reject it because the static field and the error message both treat the first copy as the legitimate one, and callers may already hold objects taken from it. Destroying the duplicate outright is also tempting, but its GameObject may carry other components, and nothing here says it is disposable.

The assignment of mainMenu is different in kind. It only sets a field on the object itself, so it does no harm to the registered copy, and a duplicate should still have it for anyone holding a direct reference. I keep it in Awake for every copy, ahead of the registration, which also means the menu is in place before anything reacts to the published values.

Zoom sensitivity needs care because it is wired up in Start, after Awake. At present every copy applies the current value and subscribes SetCamerasZoomSensitivity, so with A and B alive a single change calls the handler twice, presumably over the same shared list. Only the registered copy should listen. I keep the initial application in Start, because the cameras may depend on their own Awake having run, and I check instance == this there before subscribing.

A takeover can happen on either side of the waiting copy's Start. If Start has already passed, it skipped the subscription, so the handover has to do it; if Start is still to come, it will find instance == this and subscribe by itself. The hasStarted flag separates the two, so the successor subscribes exactly once either way. The departing copy removes its handler before the handover, so two copies never listen at the same moment.

Scene unload is the risky case. When both copies sit in a scene that is being torn down, promoting the second from the first one's OnDestroy could touch a camerasHolder or canvas that is already gone. Unity reports such a scene as not loaded, so the search accepts only a duplicate whose gameObject.scene.isLoaded is true. If none qualifies, instance stays null as it does today, and each remaining duplicate leaves the list in its own OnDestroy, so the static list should not keep dead objects.

With a single SceneRefs nothing changes for callers: the same canvas and cameras are published in Awake, zoom is applied in Start, and instance is null after destruction. The comments on instance and at the guard in AddUIElementToIgnore do need rewording, because a call after one copy's OnDestroy can now reach a successor. The public field and method signatures stay as they are.

A play mode test should pin down both orders of destruction. Create A and B with different cameras and canvases on the same variables, expect the logged error, and check that the canvas and camera list remain A's. Destroying B must leave A registered; destroying A instead must make B the instance with its own canvas and cameras. After that takeover, changing the zoom variable should reach B's cameras once, both when B has already had its Start and when it has not.

@@ -3,7 +3,9 @@
  * reachable through the static instance. On Awake it registers as the single instance, publishes
  * the main canvas transform, sets mainMenu to the PC menu and collects every camera under
  * camerasHolder into a shared list. That list then drives zoom sensitivity updates and the
- * ignore-list registration in AddUIElementToIgnore.
+ * ignore-list registration in AddUIElementToIgnore. Only the registered instance writes the shared
+ * canvas and camera variables and listens for zoom changes; a duplicate waits, and takes over when
+ * the registered instance is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,17 @@
 public class SceneRefs : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first SceneRefs to run Awake and cleared in OnDestroy; it is null before any
-    /// Awake runs.
+    /// Set by the first SceneRefs to run Awake. When that one is destroyed, the longest waiting
+    /// duplicate in a loaded scene takes its place, or it becomes null if there is none. It is
+    /// null before any Awake runs.
     /// </summary>
     public static SceneRefs instance;
+
+    // Duplicates in the order their Awake ran; they publish nothing while they are in this list.
+    private static readonly List<SceneRefs> waitingDuplicates = new List<SceneRefs>();
+
+    // Tells a takeover whether Start has already run without subscribing to the zoom variable.
+    private bool hasStarted;
 
     public Panel PartsCatalogPanel;
     public Panel SubsystemsPanel;
@@ -131,7 +140,7 @@
     /// </summary>
     public static void AddUIElementToIgnore(GameObject gameObject, bool includeChildren = false)
     {
-        // Calls made before Awake or after OnDestroy return without doing anything.
+        // Calls made while no SceneRefs is registered return without doing anything.
         if (instance == null)
         {
             return;
@@ -146,31 +155,52 @@
 
     private void Awake()
     {
-        if (instance == null)
-        {
-            instance = this;
-        }
-        else
-        {
-            // A duplicate only logs an error; it still runs the rest of Awake, which overwrites
-            // the canvas reference and the camera list.
-            Debug.LogError("Duplicate singleton");
-        }
-
-        if (mainDigitalTwinUICanvas)
-        {
-            // Skipped when no variable is assigned in the Inspector.
-            mainDigitalTwinUICanvas.Value = mainCanvas.transform;
-        }
         // mainMenu is assigned the PC menu here; because it is hidden in the Inspector, it cannot
         // be preset there.
         mainMenu = mainMenuPC;
+
+        if (instance == null)
+        {
+            BecomeInstance();
+        }
+        else
+        {
+            // The shared canvas and camera list stay with the registered instance; the duplicate
+            // only publishes its own if it takes over later.
+            Debug.LogError("Duplicate singleton");
+            waitingDuplicates.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Registers this object as the instance and publishes its canvas and cameras, so that the
+    /// static reference and the shared variables always describe the same SceneRefs.
+    /// </summary>
+    private void BecomeInstance()
+    {
+        instance = this;
+
+        if (mainDigitalTwinUICanvas)
+        {
+            // Skipped when no variable is assigned in the Inspector.
+            mainDigitalTwinUICanvas.Value = mainCanvas.transform;
+        }
         // Passing true includes cameras on inactive objects, so cameras that are disabled at start
         // still receive the zoom and ignore settings.
         cameras.Value = camerasHolder.GetComponentsInChildren<SELVEVIK.RuntimeManagment.camera>(true).ToList();
     }
 
     private void Start()
+    {
+        hasStarted = true;
+        // A waiting duplicate starts listening only when it takes over.
+        if (instance == this)
+        {
+            ListenToZoomSensitivity();
+        }
+    }
+
+    private void ListenToZoomSensitivity()
     {
         if (zoomSensitivityScriptableVariable)
         {
@@ -183,11 +213,38 @@
 
     private void OnDestroy()
     {
+        if (instance != this)
+        {
+            // A waiting duplicate has published nothing, so the registered instance is left alone.
+            waitingDuplicates.Remove(this);
+            return;
+        }
+
         instance = null;
         if (zoomSensitivityScriptableVariable)
         {
             zoomSensitivityScriptableVariable.OnValueChanged -= SetCamerasZoomSensitivity;
         }
+        HandOverToWaitingDuplicate();
+    }
+
+    private static void HandOverToWaitingDuplicate()
+    {
+        // Duplicates in a scene that is being unloaded are skipped, because their canvas and
+        // cameras may already be destroyed.
+        var next = waitingDuplicates.Find(duplicate => duplicate.gameObject.scene.isLoaded);
+        if (next == null)
+        {
+            return;
+        }
+
+        waitingDuplicates.Remove(next);
+        next.BecomeInstance();
+        // If Start is still to come, it subscribes by itself.
+        if (next.hasStarted)
+        {
+            next.ListenToZoomSensitivity();
+        }
     }
     
     private void SetCamerasZoomSensitivity(float zoomSensitivity)
